The index lookup by inspection type is only checked with one linked type and with a key that matches nothing. A lookup that handed a type another type's indexes, or dropped all but one index, could go unnoticed. Cover a stored type with no index, two types with different indexes, and an index shared by both, so that each type is shown to get exactly its own.

The present checks on GetIndexByInspKey ask two questions. With the key of _type the table must hold one entry, the key of _pci with the name PCI, and with key 99 the result must be IsNoDataFound. Both are worth keeping, but neither puts a second index in the table. An answer that should be "only PCI" is therefore indistinguishable from "every index there is". Key 99 does rule out a lookup that ignores its argument altogether, yet it says nothing about a key that belongs to a stored type other than _type.

Suppose the lookup only confirmed that the type exists and then returned all linked indexes. Under the present lines, _type still gives PCI and 99 still gives no data, so the fault passes. With a stored type GRAVEL that has no index, the same faulty lookup returns PCI where no data is expected, and the new case fails. Likewise, a lookup that stopped after the first row satisfies the present single-entry comparison, but it fails once a type has two indexes.

I want three steps in one new test. First GRAVEL is asked before anything is linked to it. Then it gets an index IRI of its own, and both types are asked: GRAVEL must give IRI alone and _type must still give PCI alone. Last, an index RQI is linked to both types. If the keys happen to be 1 for PCI, 2 for IRI and 3 for RQI, _type must give 1=PCI and 3=RQI, while GRAVEL must give 2=IRI and 3=RQI. The shared index matters because the link is a record of its own, holding an Index and an InspectionType, which suggests that one index may serve several types. That the link class accepts this without a uniqueness refusal is my inference and has to be checked when the test is run.

Creating an index and linking it takes several statements, and the test needs that twice, so a small helper beside the other record builders fits. It takes the name and any number of types, which lets the shared case read as one call. I set the name through the column INSPNDX and leave the event handler unset, because the lookup concerns keys and names only. An index without a handler should probably be accepted by Add, and Ok would expose it at once if it were not.

I prefer a separate test to stretching the existing one, since that one covers the basic found and not-found answers and would become harder to read with a second type in it. Its assertions stay as they are. The comparisons go through Values in the same way as the present PCI check, so the expected lists name the older index first; that relies on keys rising in the order of adding, which the ordering inside Values probably needs as well. No product code is involved, and nothing changes for any caller.

@@ -84,6 +84,16 @@
 			return s;
 		}
 
+		/// <summary>Adds an index with no event handler and links it to each of the given types.</summary>
+		private static AssetInspectionIndex NewIndex(string name, params ServiceInspectionType[] types)
+		{
+			AssetInspectionIndex index = new AssetInspectionIndex();
+			index.SetDataValue("INSPNDX", name);
+			Ok(index.Add());
+			foreach (ServiceInspectionType type in types) Ok(new ServiceInspectionTypeIndex { Index = index, InspectionType = type }.Add());
+			return index;
+		}
+
 		private RoadwayServiceInspection NewInspection(ServiceInspectionType type, double from = 100, double to = 600)
 		{
 			// Every inspection is on the shared roadway with ReferenceNumber R-1, and its span
@@ -320,6 +330,28 @@
 			Ok(new ServiceInspectionTypeIndexCollection().GetIndexByInspKey(_type.InspectionTypeKey, out h));
 			Assert.Equal(new List<string> { _pci.InspectionIndexKey + "=PCI" }, Values(h));
 			Assert.True(new ServiceInspectionTypeIndexCollection().GetIndexByInspKey(99, out h).IsNoDataFound);
+		}
+
+		[Fact]
+		public void IndexLookupGivesEachTypeOnlyTheIndexesLinkedToIt()
+		{
+			Hashtable h;
+			ServiceInspectionType gravel = NewType("GRAVEL", InspectionObservation.None, false);
+			// GRAVEL is stored but has no link yet, so PAVE's index must not show up for it.
+			Assert.True(new ServiceInspectionTypeIndexCollection().GetIndexByInspKey(gravel.InspectionTypeKey, out h).IsNoDataFound);
+
+			AssetInspectionIndex own = NewIndex("IRI", gravel);
+			Ok(new ServiceInspectionTypeIndexCollection().GetIndexByInspKey(gravel.InspectionTypeKey, out h));
+			Assert.Equal(new List<string> { own.InspectionIndexKey + "=IRI" }, Values(h));
+			Ok(new ServiceInspectionTypeIndexCollection().GetIndexByInspKey(_type.InspectionTypeKey, out h));
+			Assert.Equal(new List<string> { _pci.InspectionIndexKey + "=PCI" }, Values(h));
+
+			// An index linked to both types is listed for each, next to the type's own index.
+			AssetInspectionIndex shared = NewIndex("RQI", _type, gravel);
+			Ok(new ServiceInspectionTypeIndexCollection().GetIndexByInspKey(_type.InspectionTypeKey, out h));
+			Assert.Equal(new List<string> { _pci.InspectionIndexKey + "=PCI", shared.InspectionIndexKey + "=RQI" }, Values(h));
+			Ok(new ServiceInspectionTypeIndexCollection().GetIndexByInspKey(gravel.InspectionTypeKey, out h));
+			Assert.Equal(new List<string> { own.InspectionIndexKey + "=IRI", shared.InspectionIndexKey + "=RQI" }, Values(h));
 		}
 
 		[Fact]
